The staff tests only say "no" to a confirmation when the answer is forced: declining a hire the studio can't afford, or a fire that isn't allowed yet. Nothing checks that declining a hire the studio can afford costs nothing and keeps the candidate. Nothing checks that declining an allowed fire keeps the staff member. Nothing checks that the monthly staff salary follows the whole team as people are hired and fired. These are the paths a hesitant player takes most often. Please cover them, and make repeated values shown by the scripts easy to check in order.

The tests drive the game through a script and read back what "show" printed. Play.Value gives a single value for an object or field. From how the existing asserts use it, it is probably the last one shown. In HireACandidateAndPayTheSigningAmount the Hire question is shown twice, and the assert expects the second text, the "not enough money" one. In the founder test, Retirement is shown active and then inactive, and the assert expects inactive. So whenever a test needs a sequence of values, it parses the raw output itself. That parsing already appears in several hand-rolled forms: twice for money.Amount with a hard-coded Substring(15), once for the candidate counts with Substring(19), and once for the salaries with Substring(27).

The gap is in the confirmations. Hire no is pressed only after "You dont have enough money to pay signing amount". Fire no is pressed only while the fire is forbidden, when "Fire yes" is inactive anyway. In both cases declining is the only option, so neither test shows that a real refusal leaves the studio untouched. A bug that charged the signing amount on Hire no, or dropped the candidate from the list, would pass every test here. So would a bug that removed the employee on Fire no once firing is allowed. The same holds for money.staffsalary. The only check compares it to one hire's salary, so a total that counts only the first staff member, or keeps paying someone who was fired, goes unnoticed.

I want small, exact helpers instead of a fourth copy of the Split/Where/Substring pattern. The first, Shown, returns every value printed as "FIELD = value", in order. It uses field.Length + 3 instead of a literal offset, so it works for any field name. On top of it, Numbers parses numeric fields as long. Sizes reads the count from list fields like "Employee.genemp = [3] ...". These sit next to the existing Text helper and need System.Collections.Generic for List<T>. Since "Employee.myemp = " ends in a space, Shown for Employee.myemp does not pick up the "Employee.myemp[1].ename = " lines. That matters because several scripts show both.

With the helpers in place, the hand-written parsers become calls to them. money in the hiring and firing tests becomes Numbers(output, "money.Amount"), counts becomes Sizes(output, "Employee.genemp"), and salaries becomes Numbers on the salary field. The values are the same as before. long.Parse already tolerated trailing whitespace, and the Trim in Shown only makes that explicit. The one knock-on is the salary-rise check. salaries is now a list of long, so the expected value is cast with (long) instead of (int). That keeps both sides of Assert.Equal the same type. It does not change the comparison for any realistic salary.

I also sharpen the existing hire test. After the refused second hire it presses Hire no, then closes the card. I add a show of Employee.myemp and of money.Amount between those two. The money list becomes 40000, then 40000 minus the signing amount, then the same again. A new assert pins the third value to the second. The existing StartsWith("[2]") on Employee.myemp now reads the value after the refusal, which makes that check stronger, not weaker.

The first new test declines a hire the studio can afford, in Berlin. The existing comment says Berlin's candidates ask 30000 to 40000 and the studio starts with 40000, so exactly one hire is affordable. The script opens a fresh list and shows Employee.genemp. It presses hire and then Hire no, and shows the staff, the list, the money, the card's name and the signing amount. Then it presses hire again, shows the question, says yes, and shows the result.

For a candidate asking 35000, the values should come out as follows. The staff sizes are 1 and then 2. The candidate counts are equal before and after the refusal. The money reads 40000 and then 5000. The question asked the second time starts with "Are you sure you want to hire employee." rather than the not-enough-money text. That shows the refusal charged nothing. Finally, Employee.myemp[1].ename equals the Staff name shown after the refusal. That shows the card stayed on the same candidate.

I avoid asserting what a successful hire does to the length of genemp. The HireOne comment says the card stays open on the next candidate. That could mean the list shrinks, or only that the index moves on. Either reading fits what I know, so the test doesn't depend on it.

The second new test declines an allowed fire, in Mumbai. It hires one staff member and records his name. It runs Months(4), because TrainAndFireTheStaffMemberPicked establishes that this gives exactly 3 months of service. At that point "Fire yes" is active and the question reads "Are you sure you want to fire employee". The script presses Fire no and then Close card, the same pair TrainAndFire uses after its forced refusal. It shows the staff list size and the name, then fires for real and opens My staff again.

The expected staff sizes are 2 and then 1. The two names shown for Employee.myemp[1] must be equal. The founder test already shows the staff message, "There are no employees in this office.", when only the founder remains. So after firing the only hire, that message should show again. This also checks that the list is rebuilt after a fire.

The third new test checks the salary total. It hires two in Mumbai, which TrainAndFire already does with two consecutive hires. It shows both salaries and runs 11 steps, as the salary-rise test does before reading money.staffsalary. It then lets a few months pass and fires staff 1. The list shifts, so the second hire becomes Employee.myemp[1]. The script shows that salary and reads money.staffsalary again.

The expected staff sizes are 3 and then 2. The second salary shown for Employee.myemp[1] equals the one shown earlier for Employee.myemp[2], which shows the list moved up. The two staffsalary readings are the sum of both salaries and then the remaining salary alone. For salaries of 8000 and 9000, that means 17000 and then 9000.

The fire is possible because Months(4) after the hires gives at least the three months of service needed. The extra run 11 can only add to it. Salaries rise only after twelve months, so none changes within this window.

I keep the new tests in the file's style. Scripts are verbatim strings built from the existing Staff, HireOne, FoundIn and Months pieces, with a short comment above each about what the game should do. Each ends with the usual "no button of the scene" and "exceptions: 0" guards, so a script that silently presses a missing button cannot pass. No existing check is dropped or loosened. Each new test sits after the existing test it extends: hiring, firing and salaries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +17,14 @@
 
     // The text that "show OBJ" printed for a Text object.
     static string Text(string output, string obj) => System.Text.RegularExpressions.Regex.Match(Play.Value(output, obj), @"text: (.*?)( \||$)").Groups[1].Value;
+
+    // Every value that "show FIELD" printed for a field, in the order shown (Play.Value gives only
+    // the last one).
+    static List<string> Shown(string output, string field) => output.Split('\n').Where(l => l.StartsWith(field + " = ")).Select(l => l.Substring(field.Length + 3).Trim()).ToList();
+
+    // The numbers shown for a numeric field, and the lengths shown for a list field ("[3] ...").
+    static List<long> Numbers(string output, string field) => Shown(output, field).Select(v => long.Parse(v)).ToList();
+    static List<int> Sizes(string output, string field) => Shown(output, field).Select(v => int.Parse(v.Substring(1).Split(']')[0])).ToList();
 
     // The staffing check for a game's scale: a Medium game made by more than six gets the full
     // bonus, not the short-staffed penalty.
@@ -66,9 +75,11 @@
             show Hire question
             show Hire yes
             press Hire no
+            show Employee.myemp
+            show money.Amount
             press Close card
             show Staff card");
-        var money = output.Split('\n').Where(l => l.StartsWith("money.Amount = ")).Select(l => long.Parse(l.Substring(15))).ToList();
+        var money = Numbers(output, "money.Amount");
         long signing = long.Parse(Text(output, "EmpSignamount").Split('$').Last());
         Assert.Equal(40000, money[0]);
         Assert.InRange(signing, 30000, 39999);
@@ -83,7 +94,49 @@
         Assert.Equal(Play.Value(output, "Employee.myemp[1].ename"), Text(output, "Staff name"));
         Assert.Equal(40000 - signing, money[1]);
         Assert.Equal("You dont have enough money to pay signing amount", Text(output, "Hire question"));
+        // Turning the refused hire down changes neither the staff nor the money.
+        Assert.Equal(3, money.Count);
+        Assert.Equal(money[1], money[2]);
         Assert.StartsWith("(inactive)", Play.Value(output, "Hire yes"));
+        Assert.StartsWith("(inactive)", Play.Value(output, "Staff card"));
+        Assert.DoesNotContain("no button of the scene", output);
+        Assert.DoesNotContain("is not showing", output);
+        Assert.Contains("exceptions: 0", output);
+    }
+
+    [Fact]
+    public void DecliningAHireKeepsTheCandidateAndTheMoney()
+    {
+        // Saying no to a hire the studio can afford pays nothing and leaves the candidate on the
+        // card and in the list; saying yes afterwards hires that same candidate.
+        string output = Play.Run(FoundIn("Berlin") + Staff + @"
+            press Hire staff
+            show Employee.genemp
+            press hire
+            press Hire no
+            show Employee.myemp
+            show Employee.genemp
+            show money.Amount
+            show Staff name
+            show EmpSignamount
+            press hire
+            show Hire question
+            press Hire yes
+            show Employee.myemp
+            show Employee.myemp[1].ename
+            show money.Amount
+            press Close card
+            show Staff card");
+        long signing = long.Parse(Text(output, "EmpSignamount").Split('$').Last());
+        var candidates = Sizes(output, "Employee.genemp");
+        Assert.InRange(signing, 30000, 39999);
+        Assert.Equal(2, candidates.Count);
+        Assert.Equal(candidates[0], candidates[1]);
+        Assert.Equal(new[] { 1, 2 }, Sizes(output, "Employee.myemp"));
+        Assert.Equal(new[] { 40000, 40000 - signing }, Numbers(output, "money.Amount"));
+        // Asked again, the question is the ordinary one: nothing was paid on the first no.
+        Assert.StartsWith("Are you sure you want to hire employee.", Text(output, "Hire question"));
+        Assert.Equal(Play.Value(output, "Employee.myemp[1].ename"), Text(output, "Staff name"));
         Assert.StartsWith("(inactive)", Play.Value(output, "Staff card"));
         Assert.DoesNotContain("no button of the scene", output);
         Assert.DoesNotContain("is not showing", output);
@@ -142,7 +195,7 @@
             show Employee.myemp
             show Employee.myemp[0].ename
             show Employee.myemp[1].ename");
-        var money = output.Split('\n').Where(l => l.StartsWith("money.Amount = ")).Select(l => long.Parse(l.Substring(15))).ToList();
+        var money = Numbers(output, "money.Amount");
         string picked = Play.Value(output, "Employee.myemp[2].ename");
         Assert.StartsWith("(active)", Play.Value(output, "0002"));
         Assert.StartsWith("(inactive)", Play.Value(output, "0003"));
@@ -168,6 +221,50 @@
     }
 
     [Fact]
+    public void DecliningAFireKeepsTheStaffMember()
+    {
+        // Once the fire button shows, saying no still leaves the staff member in the studio;
+        // saying yes afterwards lets him go, and the staff list is empty again.
+        string output = Play.Run(FoundIn("Mumbai") + Staff + HireOne + @"
+            press Close card
+            show Employee.myemp[1].ename
+            " + Months(4) + @"
+            show Employee.myemp[1].monthservie
+            press Staff button
+            press My staff
+            press staff 1
+            press fire
+            show Fire question
+            show Fire yes
+            press Fire no
+            press Close card
+            show Employee.myemp
+            show Employee.myemp[1].ename
+            press Staff button
+            press My staff
+            press staff 1
+            press fire
+            press Fire yes
+            show Employee.myemp
+            press Staff button
+            press My staff
+            show Staff message
+            press Close staff message");
+        var names = Shown(output, "Employee.myemp[1].ename");
+        Assert.Equal("3", Play.Value(output, "Employee.myemp[1].monthservie"));
+        Assert.Equal("Are you sure you want to fire employee", Text(output, "Fire question"));
+        Assert.StartsWith("(active)", Play.Value(output, "Fire yes"));
+        Assert.Equal(new[] { 2, 1 }, Sizes(output, "Employee.myemp"));
+        Assert.Equal(2, names.Count);
+        Assert.Equal(names[0], names[1]);
+        Assert.StartsWith("(active)", Play.Value(output, "Staff message"));
+        Assert.Contains("There are no employees in this office.", Play.Value(output, "Staff message"));
+        Assert.DoesNotContain("no button of the scene", output);
+        Assert.DoesNotContain("is not showing", output);
+        Assert.Contains("exceptions: 0", output);
+    }
+
+    [Fact]
     public void TheFounderIsTrainedFromTheFounderCardAndCanRetire()
     {
         string output = Play.Run(FoundIn("Mumbai") + @"
@@ -225,7 +322,7 @@
         var lines = output.Split('\n');
         var genders = lines.Where(l => l.StartsWith("Employee.genemp[") && l.Contains("].Gender = ")).Select(l => l.Split(" = ")[1].Trim()).ToList();
         var names = lines.Where(l => l.StartsWith("Employee.genemp[") && l.Contains("].ename = ")).Select(l => l.Split(" = ")[1].Trim()).ToList();
-        var counts = lines.Where(l => l.StartsWith("Employee.genemp = ")).Select(l => int.Parse(l.Substring(19).Split(']')[0])).ToList();
+        var counts = Sizes(output, "Employee.genemp");
         Assert.Equal(10, counts.Count);
         Assert.All(counts, c => Assert.InRange(c, 2, 4));
         Assert.Equal(20, genders.Count);
@@ -249,11 +346,45 @@
             show Employee.myemp[1].monthservie
             show Employee.myemp[1].Salary
             show Employee.tLeadership");
-        var salaries = output.Split('\n').Where(l => l.StartsWith("Employee.myemp[1].Salary = ")).Select(l => int.Parse(l.Substring(27))).ToList();
+        var salaries = Numbers(output, "Employee.myemp[1].Salary");
         Assert.Equal(salaries[0].ToString(), Play.Value(output, "money.staffsalary"));
         Assert.InRange(int.Parse(Play.Value(output, "Employee.myemp[1].monthservie")), 12, 23);
         Assert.Equal("9", Play.Value(output, "Employee.tLeadership"));
-        Assert.Equal((int)(salaries[0] * 1.25f), salaries[1]);
+        Assert.Equal((long)(salaries[0] * 1.25f), salaries[1]);
+        Assert.Contains("exceptions: 0", output);
+    }
+
+    [Fact]
+    public void TheStaffSalaryFollowsTheStaff()
+    {
+        // The monthly staff salary is the sum of every hired staff member's salary, and a fired
+        // one stops being paid; the one hired after him moves up the list.
+        string output = Play.Run(FoundIn("Mumbai") + Staff + HireOne + @"
+            press hire
+            press Hire yes
+            press Close card
+            show Employee.myemp
+            show Employee.myemp[1].Salary
+            show Employee.myemp[2].Salary
+            run 11
+            show money.staffsalary
+            " + Months(4) + @"
+            press Staff button
+            press My staff
+            press staff 1
+            press fire
+            press Fire yes
+            show Employee.myemp
+            show Employee.myemp[1].Salary
+            run 11
+            show money.staffsalary");
+        var first = Numbers(output, "Employee.myemp[1].Salary");
+        var second = Numbers(output, "Employee.myemp[2].Salary");
+        Assert.Equal(new[] { 3, 2 }, Sizes(output, "Employee.myemp"));
+        Assert.Equal(2, first.Count);
+        Assert.Equal(second[0], first[1]);
+        Assert.Equal(new[] { first[0] + second[0], second[0] }, Numbers(output, "money.staffsalary"));
+        Assert.DoesNotContain("no button of the scene", output);
         Assert.Contains("exceptions: 0", output);
     }
 
